The skill lists in BattleActiveSkillListManager are kept per battle phase, and most phases come in first-party and second-party pairs. Today a caller can empty a single phase's list or drop every list at once, with nothing in between. Resetting one side therefore means naming each of its phases by hand, and missing one leaves stale skills behind. Please let callers empty all the lists of one party in a single call, chosen by side. The other party's lists and the two turn phases that belong to neither party must be left alone, and the existing clearing calls must behave as before.

The manager holds a dictionary from SkillListPhase to a list of CombatSlot. The header describes the clearing choices: ClearList empties one list, while ClearDictionary and ClearAll drop every list. ClearDictionary is a bare m_DicListSkillInfo.Clear(), so it makes no distinction between sides. Yet the enum is organised around sides: its own comment says the values run in first-party/second-party pairs, with PhaseTurnManager and PhaseTurnCaster as the exception. The grouping exists in the names, but no clearing operation can use it.

Callers already think in these terms. The companion turn code picks a phase according to IsFirstSide, and elsewhere the stage and phase-start lists are fetched separately for each party. Anyone wanting to reset one side has to call ClearList once for each of that side's phases and remember the full set. A forgotten phase would not fail; its old skills would simply remain for the next reader. That knowledge belongs beside the enum, so I want a ClearPartyLists method that takes the side as a bool, matching the kind of flag callers already have in hand.

Take a dictionary where StageFirstParty holds [a, b], PhaseStartSecondParty holds [c] and PhaseTurnManager holds [d]. With the present code, ClearDictionary loses all three entries, including c and d, which have nothing to do with the first party. With the new method, passing true leaves StageFirstParty registered but empty, while PhaseStartSecondParty still holds [c] and PhaseTurnManager still holds [d]. Passing false on the same starting contents empties only PhaseStartSecondParty and leaves [a, b] and [d] in place.

The tempting shortcut is to derive the side from the numeric value, since StageFirstParty is 0 and the pairs alternate. I don't want that. PhaseTurnManager and PhaseTurnCaster sit among the pairs, so an even/odd rule would assign one of them to each party and wipe turn skills nobody asked to clear. The rule would then need a special case for those two, and any later unpaired phase could silently flip the side of everything after it. Matching on the text of the enum names would avoid the numbering but make a rename dangerous. A private IsPartyPhase with a switch naming each phase is longer, but it says exactly what it means, and its default answers false for either side.

The cost of naming phases is that a new paired phase has to be added in two places. If someone forgets, the new phase counts as belonging to neither party and its list survives a party clear. That is a quieter mistake than I would like, so the enum comment should tell the next person to list a party's phase in IsPartyPhase as well. The header comment also needs to mention the new operation next to the existing ones.

I prefer emptying the lists in place to removing their entries. This matches what ClearList is described as doing, and it only changes the lists, not the dictionary, so looping over the dictionary while clearing is safe. There is one consequence callers must know about. Several of them keep the result of GetSkills in ActiveSkills, and that is probably the stored list itself, so a party clear during iteration would empty the list under them. I'll say so in the method's comment, because ClearDictionary differs here: it only lets go of the lists and doesn't touch their contents.

Phases with no entry need no handling. The loop visits only what is registered, so an empty dictionary means no work, and no entries are created. The loop also doesn't need the scratch field m_ListAllSkillInfo, so I leave that untouched and the header's description of it stays accurate.

A test should fill every phase with one slot, clear the first party, and check that exactly the FirstParty phases are empty while every SecondParty phase, PhaseTurnManager and PhaseTurnCaster keep theirs. The mirrored case with false guards against a swapped flag. It is also worth pinning that a list obtained before the call is the one that gets emptied, and that ClearDictionary still drops everything. Nothing calls the new method yet, so existing battle flow is unaffected until a caller opts in.

@@ -1,7 +1,8 @@
 /*
  * Keeps one CombatSlot list per SkillListPhase in a dictionary, so each battle phase's skills can
  * be filled, read and emptied separately. Adding and reading create a phase's list on first use.
- * ClearList empties one list, while ClearDictionary and ClearAll drop every list.
+ * ClearList empties one list and ClearPartyLists empties all lists of one party, while
+ * ClearDictionary and ClearAll drop every list.
  * m_ListAllSkillInfo is scratch storage: each lookup overwrites it with the list it found, or with
  * null when the phase is absent.
  */
@@ -32,6 +33,7 @@
         /// <summary>
         /// Values count up from 0 in first-party/second-party pairs. PhaseTurnManager and
         /// PhaseTurnCaster are the exception and have no party counterpart.
+        /// A new phase that belongs to one party must also be listed in IsPartyPhase.
         /// </summary>
         StageFirstParty = 0,
         StageSecondParty,
@@ -70,6 +72,33 @@
         ClearAll();
     }
 
+    // Phases are listed by name rather than worked out from their values, because PhaseTurnManager
+    // and PhaseTurnCaster sit among the pairs and belong to neither party.
+    private static bool IsPartyPhase(SkillListPhase inEType, bool inIsFirstParty)
+    {
+        switch (inEType)
+        {
+            case SkillListPhase.StageFirstParty:
+            case SkillListPhase.PhaseStartFirstParty:
+            case SkillListPhase.PhaseTurnSkillFirstParty:
+            case SkillListPhase.PhaseNormalSkillFirstParty:
+            case SkillListPhase.PhaseUltimateSkillFirstParty:
+            case SkillListPhase.PhaseAwakenSkillFirstParty:
+            case SkillListPhase.PhaseAIFirstParty:
+                return inIsFirstParty;
+            case SkillListPhase.StageSecondParty:
+            case SkillListPhase.PhaseStartSecondParty:
+            case SkillListPhase.PhaseTurnSkillSecondParty:
+            case SkillListPhase.PhaseNormalSkillSecondParty:
+            case SkillListPhase.PhaseUltimateSkillSecondParty:
+            case SkillListPhase.PhaseAwakenSkillSecondParty:
+            case SkillListPhase.PhaseAISecondParty:
+                return inIsFirstParty == false;
+            default:
+                return false;
+        }
+    }
+
     public void ClearAll()
     {
         m_ListAllSkillInfo = null;
@@ -87,6 +116,20 @@
         if (m_DicListSkillInfo.TryGetValue(inEType, out m_ListAllSkillInfo))
         {
             m_ListAllSkillInfo.Clear();
+        }
+    }
+
+    public void ClearPartyLists(bool inIsFirstParty)
+    {
+        // Like ClearList, the lists are emptied but stay in the dictionary, so a list a caller
+        // still holds is emptied as well. The other party's lists, PhaseTurnManager and
+        // PhaseTurnCaster keep their skills.
+        foreach (KeyValuePair<SkillListPhase, List<CombatSlot>> pair in m_DicListSkillInfo)
+        {
+            if (IsPartyPhase(pair.Key, inIsFirstParty))
+            {
+                pair.Value.Clear();
+            }
         }
     }
 
